The view definition collection can only grow or shrink one view at a time. Code that builds or rebuilds a display representation's views has to loop over Insert or RemoveAt itself, and a bad element partway through leaves half a batch applied. Insert also passes any index, even a negative one or one past the end, straight to the native definition. The collection should support adding, inserting and removing whole ranges of views. Every element and the range itself should be checked before the first view changes. Insert should reject an index outside 0 to Count with ArgumentOutOfRangeException.

The collection is a thin list over a display representation definition. Every change goes to a DisplayRepInterop call on m_pDefinition.GetImpObj(). Insert calls aecMvBlkDefAddView with the caller's index, checks the status with Interop.Check, and only then turns off auto-delete on the inserted item. RemoveAt checks the index against Count before it calls aecMvBlkDefRemoveView. Clear walks from Count - 1 down to 0 so that each index it passes is still valid as the list shrinks.

The gaps follow from that shape. There is no batch operation, so a caller with several views to place writes its own loop. If its fourth element is the wrong type, the first three are already in the native definition with auto-delete off. Insert is also the only mutating member that validates nothing. RemoveAt refuses an index outside 0 to count - 1, but Insert hands any integer straight to aecMvBlkDefAddView. What the native side does with -1 or with an index far past the end is not something the managed layer should leave to chance.

I want three public range members. InsertRange takes an index and an ICollection. AddRange takes an ICollection and appends it. RemoveRange takes an index and a count. I take ICollection rather than a typed array so that arrays, ArrayLists and other collections all work. The existing CopyTo takes a typed array, and System.Collections is already imported, so no new import is needed. AddRange is just InsertRange at this.Count. I do not build it on the existing Add, which is defined elsewhere in the class. That keeps the batch validation in one place instead of repeating it per element.

The main design choice is when to validate. In InsertRange I first check the index, then enumerate the whole input into an ArrayList. Each element must be a non-null MultiViewBlockViewDefinition. It must not already be in the collection, which the existing Contains member checks. It must not appear twice in the batch, which the ArrayList's Contains checks. Only after every element passes does the loop call aecMvBlkDefAddView. The loop inserts the views at index, index + 1 and so on, with the same Interop.Check and Interop.SetAutoDelete(…, false) sequence as Insert. Each element of the batch therefore goes through the same native call sequence Insert uses.

I collect into an ArrayList rather than an array sized from items.Count. An ICollection whose enumeration yields a different number of elements than Count reports would overrun a fixed array. The ArrayList does not care.

Rejecting views that are already present is stricter than Insert, which accepts anything. I keep that difference on purpose and leave Insert's handling of items unchanged, so existing single-item callers get what they get today. In a batch, the same native object placed in two slots, or placed again where it already is, is almost certainly a caller mistake. It probably also confuses ownership once auto-delete is off. Catching it before the first native call is the point of the batch check.

Validation up front cannot make InsertRange fully atomic. If aecMvBlkDefAddView returns a failure status for the third of five views, Interop.Check throws. The first two views stay inserted with auto-delete off, and the remaining three keep auto-delete on. I considered rolling back by removing the views already inserted. That would mean deciding whether to turn auto-delete back on after a native removal, and the current code never does that, so I do not know the right ownership answer. I document the partial state in the doc comment and leave rollback out.

For the index rule I add a small private helper, CheckInsertIndex. It throws ArgumentOutOfRangeException("index") when index is below 0 or above this.Count. It allows Count itself, because inserting at Count means appending, which AddRange relies on. Insert and InsertRange both call it, so Insert now rejects out-of-range indices with the same exception type and parameter name that RemoveAt already uses. Take a collection with three views. Today Insert(5, v) passes 5 to aecMvBlkDefAddView, and the result depends entirely on the native side. Afterwards it throws ArgumentOutOfRangeException before any native call, and v keeps auto-delete on. Insert(3, v) is accepted as before and appends. IList.Insert forwards to the typed Insert, so the object-typed path gets the same check for free.

On the removal side, Clear's descending loop is exactly what RemoveRange needs, just with a start other than 0. I move the loop into a private RemoveViews(index, count). It removes from index + count - 1 down to index, and Clear becomes RemoveViews(0, this.Count). The order Clear uses does not change: with three views it still calls aecMvBlkDefRemoveView with 2, then 1, then 0. With zero views the loop starts at -1, fails the i >= index test at once and makes no call, just like the old if (i > -1) guard. I rewrite the comment on Clear so that the order is explained once, on the helper.

RemoveRange validates before it removes anything. A negative index throws ArgumentOutOfRangeException("index"), and a negative count throws ArgumentOutOfRangeException("count"). When this.Count - index is less than count, the range runs past the end, and it throws ArgumentException with "count". That follows the usual list convention of separate errors for a bad argument and a bad range. Take four views and RemoveRange(1, 2): the helper calls aecMvBlkDefRemoveView with 2 and then 1, leaving the views that were at 0 and 3. RemoveRange(3, 2) on the same four views fails the range check, because 4 - 3 = 1 < 2, so nothing is removed. RemoveRange(4, 0) passes all three checks and removes nothing. Like RemoveAt and Clear, the removal path still does not wrap aecMvBlkDefRemoveView in Interop.Check, because I keep its call exactly as the existing members make it.

I leave RemoveAt as it is. Routing it through RemoveViews(index, 1) would save one line, but it adds nothing. Remove still finds its position through IndexOf and throws ArgumentException for a missing item. The header comment needs updating, though. It lists Remove, RemoveAt and Clear as the members that rely on IndexOf and Count, and it should now mention RemoveRange. It should also say that AddRange and InsertRange check a whole batch before the first native insert.

A caller would notice four things. AddRange, InsertRange and RemoveRange are new public members. Insert now throws ArgumentOutOfRangeException for an index below 0 or above Count where it used to pass the index to native code. Everything else, including Clear's call order, Remove's exception and the IList casts, behaves as before.

Tests should pin down several cases. InsertRange with a non-view element, a null, a view already in the collection, or the same view twice must leave the view count unchanged and throw ArgumentException. InsertRange at Count must append in enumeration order, and AddRange on an empty input must be a no-op. Insert at -1 and at Count + 1 must throw without changing the count. RemoveRange must cover the middle of the list, a range ending exactly at Count, zero-length ranges, and each of the three argument errors. Clear should still empty a populated collection and do nothing on an empty one.

@@ -1,8 +1,9 @@
 /*
  * Presents the view definitions of one display representation definition as a list that can grow
  * and shrink. Inserts and removals go to DisplayRepInterop calls on the owning definition's native
- * object through GetImpObj. Remove, RemoveAt and Clear rely on IndexOf and Count for positions,
- * and the object-typed IList members cast their argument and forward to the typed members.
+ * object through GetImpObj. Remove, RemoveAt, RemoveRange and Clear rely on IndexOf and Count for
+ * positions, and the object-typed IList members cast their argument and forward to the typed
+ * members. AddRange and InsertRange check every element of a batch before the first native insert.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,15 @@
             return this.Add((MultiViewBlockViewDefinition)value);
         }
 
+        /// <summary>
+        /// Appends the views of items after the last view, in the order items enumerates them.
+        /// The same checks as InsertRange apply.
+        /// </summary>
+        public void AddRange(ICollection items)
+        {
+            InsertRange(this.Count, items);
+        }
+
         bool IList.Contains(object value)
         {
             return Contains((MultiViewBlockViewDefinition)value);
@@ -82,10 +92,44 @@
 
         unsafe public void Insert(int index, MultiViewBlockViewDefinition item)
         {
-            // The view is added at the index on the native side, and auto-delete is switched off
-            // only after Interop.Check returns without throwing.
+            // The index must lie between 0 and Count; Count appends. The view is added at the
+            // index on the native side, and auto-delete is switched off only after Interop.Check
+            // returns without throwing.
+            CheckInsertIndex(index);
             Interop.Check(DisplayRepInterop.aecMvBlkDefAddView(this.m_pDefinition.GetImpObj(), index, item.GetImpObj()));
             Interop.SetAutoDelete(item, false);
+        }
+
+        /// <summary>
+        /// Inserts the views of items at index, in the order items enumerates them. The index and
+        /// every element are checked first: each must be a MultiViewBlockViewDefinition that is not
+        /// already in the collection and appears only once in items, otherwise ArgumentException is
+        /// thrown and nothing is inserted. If a native insert fails part way, the views before it
+        /// stay inserted with auto-delete switched off.
+        /// </summary>
+        unsafe public void InsertRange(int index, ICollection items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            CheckInsertIndex(index);
+            ArrayList views = new ArrayList(items.Count);
+            foreach (object value in items)
+            {
+                MultiViewBlockViewDefinition view = value as MultiViewBlockViewDefinition;
+                if (view == null || Contains(view) || views.Contains(view))
+                {
+                    throw new ArgumentException(null, "items");
+                }
+                views.Add(view);
+            }
+            for (int i = 0; i < views.Count; i++)
+            {
+                MultiViewBlockViewDefinition view = (MultiViewBlockViewDefinition)views[i];
+                Interop.Check(DisplayRepInterop.aecMvBlkDefAddView(this.m_pDefinition.GetImpObj(), index + i, view.GetImpObj()));
+                Interop.SetAutoDelete(view, false);
+            }
         }
 
         void IList.Insert(int index, object value)
@@ -155,18 +199,46 @@
             }
         }
 
+        unsafe public void RemoveRange(int index, int count)
+        {
+            // Both arguments are checked against the live count before any view is removed, so a
+            // bad range leaves the collection untouched.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.Count - index < count)
+            {
+                throw new ArgumentException(null, "count");
+            }
+            RemoveViews(index, count);
+        }
+
         unsafe public void Clear()
         {
-            // Views are removed from the last index to the first. With 3 views the calls use 2, 1,
-            // then 0, and each index stays in range as the list shrinks.
-            int i = this.Count - 1;
-            if (i > -1)
-            {
-                do
-                {
-                    DisplayRepInterop.aecMvBlkDefRemoveView(this.m_pDefinition.GetImpObj(), i);
-                    i--;
-                } while (i > -1);
+            // Every view is removed, from the last index to the first.
+            RemoveViews(0, this.Count);
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private unsafe void RemoveViews(int index, int count)
+        {
+            // Views are removed from the last index of the range to the first. Clearing 3 views
+            // uses 2, 1, then 0, and each index stays in range as the list shrinks.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                DisplayRepInterop.aecMvBlkDefRemoveView(this.m_pDefinition.GetImpObj(), i);
             }
         }
         #endregion
